Every edit and read in these rule tests works on files a few lines long, with at most nine lines. If matching, CRLF handling or line slicing costs more than linear time in the size of the file, nothing here would show it. A stalled reply would also leave the test waiting on the relay with no limit. The suite should also run the same rules on files with tens of thousands of lines, holding many matches. Those cases should fail if the reply does not arrive within a generous time bound.

The file has four kinds of checks. The match rules use a three-line file, the CRLF test uses a two-line file, the batch rules use a one-line file, and the READ_SCRIPT theory uses a file of exactly nine lines. The `Update` helper sends a SCRIPT_UPDATE and then awaits `h.Relay.Result()` with no limit. Every case therefore proves that the rules are correct, but none of them touches the parts of the work that grow with file size. Those parts are probably the scan for every occurrence of `oldText`, the conversion of "\n" in the request into "\r\n" for a CRLF file, and the walk to `startLine` in READ_SCRIPT. If any of these is done in a way that grows quadratically, the tests still pass. If the server stalls, the test just hangs.

I want two large-file cases that check exact results and also have a time bound. Checking the result alone on a large file is not enough. A slow but correct implementation would pass, and a hang would still block. A time bound alone is not enough either, because a fast but wrong answer would pass. Each new case therefore asserts the full content and the counts, and it asserts them on a reply that has to arrive in time.

For the bound I use `WaitAsync` on the task that `h.Relay.Result()` returns. It is in the standard library, and it throws `TimeoutException` if the task does not finish in time. This works only if `Result()` returns a `Task<T>`. The existing `await` and the indexing of the result with `r["metadata"]` make that very likely, but it still has to be checked.

I set the bound at ten seconds, in one static `Budget` field. That is far above what a single pass over a file of a few hundred kilobytes needs, so slow CI machines will not make it flaky. A cost that grows with the square of 20000 lines would still go well past it. I do not use a `Stopwatch` assertion with a tight threshold, because that would measure machine speed more than the growth of the work.

`Update` gets an optional `budget` parameter with a default of null. With null, it awaits exactly as it does now. That keeps the existing three tests unchanged, and since the helper is private, nothing outside this class depends on its signature.

The first new case builds a CRLF file of 20000 lines. Even lines are "a();" and odd lines are "k{i}();". The request has oldText "a();\nk", newText "d();\nk" and replaceAll set to true. The "\n" inside oldText makes the line-ending conversion part of every match. The "k" after it means every even line matches once and no matches overlap. Line 0 "a();" followed by line 1 "k1();" is one match, and line 19998 followed by line 19999 is the last one. The expected reply is success with `replaced` equal to 10000. The file on disk should be the same 20000 lines with "d();" on even lines, still joined by "\r\n" with a final "\r\n". This extends what `CrlfFileStaysCrlf` checks on two lines, and it also tests that a large replaceAll leaves no "\n" without its "\r".

The second case writes 50000 lines, "l1" to "l50000", joined with "\n" and no final newline, the same shape as the nine-line theory. It reads startLine 49998 to endLine 50000, with both ends inclusive as the theory documents. The expected content is "l49998\nl49999\nl50000", and `lines` should be 50000. That pins again that `lines` is the line count of the whole file. `numberedContent` should start with "49998: ". `PadLeft(4)` leaves a five-digit number as it is, so I reuse the same expression the theory uses instead of writing a second format rule. Reading near the end is deliberate, because any per-line cost before `startLine` adds up most there.

The header comment lists what the suite covers, so it has to mention the large-file cases and the time bound. The new field gets a short summary that explains why the bound is loose.

@@ -2,8 +2,10 @@
  * Gives each test a freshly connected Harness through xunit's async lifetime and sends
  * SCRIPT_UPDATE and READ_SCRIPT operations, checking the edit rules on real files. The Update
  * helper sends one SCRIPT_UPDATE with a unique id and returns the success flag together with the
- * decoded payload. Together the tests cover match counting, line-ending keeping, batch checks that
- * must leave every file unchanged, and READ_SCRIPT line ranges.
+ * decoded payload, optionally failing if the reply misses a time budget. Together the tests cover
+ * match counting, line-ending keeping, batch checks that must leave every file unchanged, and
+ * READ_SCRIPT line ranges. Large-file cases repeat the edit and read rules on tens of thousands of
+ * lines under that budget, so work that grows much faster than the file fails instead of crawling.
  */
 using System.Text.Json.Nodes;
 
@@ -18,11 +20,18 @@
     public async Task InitializeAsync() => h = await Harness.Connected();
     public Task DisposeAsync() { h.Dispose(); return Task.CompletedTask; }
 
-    async Task<(bool Ok, JsonNode Payload)> Update(string parameters)
+    /// <summary>
+    /// Generous upper bound for large-file operations; well above what a linear pass over the
+    /// file needs, so it only trips when the work grows much faster than the file.
+    /// </summary>
+    static readonly TimeSpan Budget = TimeSpan.FromSeconds(10);
+
+    async Task<(bool Ok, JsonNode Payload)> Update(string parameters, TimeSpan? budget = null)
     {
         // A new "N" Guid gives each call its own 32-hex-digit operation id.
         await h.Relay.Send(Harness.Op(Guid.NewGuid().ToString("N"), "SCRIPT_UPDATE", parameters));
-        var r = await h.Relay.Result();
+        var pending = h.Relay.Result();
+        var r = budget is { } limit ? await pending.WaitAsync(limit) : await pending;
         return (r["metadata"]!["success"]!.GetValue<bool>(), Harness.Payload(r));
     }
 
@@ -55,6 +64,19 @@
         var (ok, _) = await Update("{\"scriptPath\":\"Assets/F.cs\",\"oldText\":\"x\\ny\",\"newText\":\"x\\nz\"}");
         Assert.True(ok);
         Assert.Equal("x\r\nz\r\n", h.Read("Assets/F.cs"));
+    }
+
+    [Fact]
+    public async Task LargeCrlfFile_ReplaceAllKeepsLineEndingsWithinBudget()
+    {
+        // 20000 CRLF lines: even lines are the target, odd lines "k{i}();" follow each one, so
+        // "a();\nk" matches 10000 times without overlap and every match crosses a line ending.
+        string Big(string even) => string.Join("\r\n", Enumerable.Range(0, 20000).Select(i => i % 2 == 0 ? even : $"k{i}();")) + "\r\n";
+        h.Write("Assets/Big.cs", Big("a();"));
+        var (ok, p) = await Update("{\"scriptPath\":\"Assets/Big.cs\",\"oldText\":\"a();\\nk\",\"newText\":\"d();\\nk\",\"replaceAll\":true}", Budget);
+        Assert.True(ok);
+        Assert.Equal(10000, p["replaced"]!.GetValue<int>());
+        Assert.Equal(Big("d();"), h.Read("Assets/Big.cs"));
     }
 
     [Fact]
@@ -108,4 +130,16 @@
         // lines gives the whole file's line count, not the count of lines returned.
         Assert.Equal(9, p["lines"]!.GetValue<int>());
     }
+
+    [Fact]
+    public async Task ReadScriptRangeNearEndOfLargeFileWithinBudget()
+    {
+        // Same shape as ReadScriptRanges, but 50000 lines and a range at the very end.
+        h.Write("Assets/BigR.cs", string.Join("\n", Enumerable.Range(1, 50000).Select(i => $"l{i}")));
+        await h.Relay.Send(Harness.Op("rb", "READ_SCRIPT", "{\"scriptPath\":\"Assets/BigR.cs\",\"startLine\":49998,\"endLine\":50000}"));
+        var p = Harness.Payload(await h.Relay.Result().WaitAsync(Budget));
+        Assert.Equal("l49998\nl49999\nl50000", p["content"]!.GetValue<string>());
+        Assert.StartsWith(49998.ToString().PadLeft(4) + ": ", p["numberedContent"]!.GetValue<string>());
+        Assert.Equal(50000, p["lines"]!.GetValue<int>());
+    }
 }
